The safe-object set only covers GameObjects, materials, transforms, arrays, two- and three-component vectors and quaternions. Many values a scene explorer needs to show have no safe form: colors (light colors, material colors), four-component vectors (material vector properties, tangents), rects (camera viewports) and bounds (renderer and collider bounds). Such values have no dependable way to cross the JSON boundary today. Add safe forms for Color, Vector4, Rect and Bounds that behave like the existing value types: copy the numbers in, rebuild an equal value out, with no clamping or other loss.

The value-type structs in this file all follow one pattern. A `[Serializable]` struct has public fields that hold plain numbers. `ToSafeObject` copies those numbers out of the Unity value, and a parameterless `ToObject` builds a fresh Unity value from them. `SafeVector2` and `SafeVector3` copy their components directly. `SafeQuaternion` keeps Euler degrees and rebuilds through `Quaternion.Euler`. The header comment states this contract: value types come back from ToObject rebuilt from the stored numbers.

That pattern only reaches a few types. A scene explorer that walks components and material properties will soon meet a `Color`, a `Vector4`, a `Rect` or a `Bounds`, and none of them has a safe form here. The only generic route is `SafeArray`, which hands each element straight to `JsonMapper.ToJson`. That gives no matching way back, because `SafeArray.ToObject` simply returns null. It also probably fails on Unity structs whose public properties return the same type, as `Color.linear` and `Color.gamma` do, since the mapper would likely keep descending into those properties. Probably, then, there is no dependable way today to send a color or a bounds box across.

My plan is to add four structs that look exactly like the existing ones: `SafeColor`, `SafeVector4`, `SafeRect` and `SafeBounds`. Each gets its own numeric fields, a `ToSafeObject` that takes the Unity value, and a `ToObject` that returns a new one. I am deliberately not building a generic reflection-based flattener. The file's approach is explicit per-type structs whose field names make a stable, readable JSON shape, and a reflective scheme would bring back the same property-recursion trouble that makes `SafeArray` unsuitable for these values.

`SafeColor` stores `r`, `g`, `b` and `a` as floats and rebuilds with `new Color(r, g, b, a)`. I do not clamp. HDR colors legitimately carry channels above 1, and an inspector has to show them as they are. For example, `new Color(1f, 0.5f, 0f, 1f)` becomes r = 1, g = 0.5, b = 0, a = 1 and comes back equal. `new Color(4f, 2f, 0f, 1f)` from an emissive material keeps its 4 and 2 instead of being cut to 1. I am not adding a separate struct for `Color32`. Unity converts `Color32` to `Color` implicitly, and the conversion back rounds `channel * 255` after clamping, so a byte color survives the trip through floats unchanged. The doc comment says so, which keeps callers from wondering whether they need another type.

`SafeVector4` is the obvious extension of the two existing vector structs: `x`, `y`, `z` and `w`, copied directly and rebuilt with the four-argument constructor. Keeping the same field names as `SafeVector3` means a receiver that already reads `x`, `y` and `z` only needs to add `w`.

For `SafeRect` I store `x`, `y`, `width` and `height`, which are the four values the `Rect` constructor takes, and rebuild with `new Rect(x, y, width, height)`. A rect can also be described as min and max corners, but storing width and height copies the fields one to one. That keeps odd rects, such as one with a negative width, exactly as they were rather than normalising them. A camera viewport of `new Rect(0f, 0f, 0.5f, 1f)` becomes x = 0, y = 0, width = 0.5, height = 1.

`SafeBounds` is the only new struct that nests. It stores `center` and `size` as `SafeVector3` fields, because those are the two vectors the `Bounds(Vector3, Vector3)` constructor takes. Reusing `SafeVector3` instead of six loose floats keeps the JSON shape consistent with how vectors are sent everywhere else in the file. Both JsonUtility-style serializers and LitJson follow public fields of a nested serializable struct, so nesting is probably fine. I store `size` and not `extents` so I can call the constructor directly without halving or doubling. The extents still come back, because `Bounds` derives them as half the size. A bounds with center (0, 1, 0) and size (2, 2, 2) is stored as those two vectors, and the rebuilt value has extents (1, 1, 1), min (-1, 0, -1) and max (1, 2, 1).

One detail in `SafeBounds` needs care. `ToSafeObject` calls `center.ToSafeObject(...)` and `size.ToSafeObject(...)` on its own struct fields. `SafeVector3` is a mutable struct, so this only works because the calls go through the field itself and not through a copy. Inside an instance method of a struct, `this` is passed by reference, so `center.ToSafeObject` writes into the field of the very instance being filled. This is correct as written. It would break only if someone later read `center` into a local first, and it is worth remembering.

As for placement, the file lists its types alphabetically: Array, GameObject, Material, Quaternion, Transform, Vector2, Vector3. I am keeping that order. `SafeBounds` and `SafeColor` go between `SafeArray` and `SafeGameObject`, `SafeRect` goes between `SafeQuaternion` and `SafeTransform`, and `SafeVector4` goes after `SafeVector3` at the end of the namespace. That is why the work lands in several separate spots, not one block.

The header comment has to change as well. It currently describes value types in general terms, but someone reading it would assume the set is what they see. I am adding a sentence that lists the value types covered: vectors with two, three or four components, quaternions, colors, rects and bounds. The existing sentences about objects, null handling and the material shader check stay true and stay as they are.

Like the file's existing comments, the doc comments go on `ToSafeObject`. They state what is kept (no clamping for colors, center plus full size for bounds, raw width and height for rects), because those are the choices a receiver needs to know to read the numbers correctly. `SafeVector4` follows its siblings and gets no doc comment, since there is nothing surprising about it.

Nothing that exists today changes. No field, method or name on the current structs is touched, `SafeArray` keeps its per-item LitJson behaviour, and none of the existing JSON shapes change, so anything reading vectors, quaternions, transforms or materials keeps working. The new types only add new shapes. `using UnityEngine` already covers `Color`, `Vector4`, `Rect` and `Bounds`, so no import is needed.

The tests should mirror the existing vector checks. A round trip of `new Color(4f, 2f, 0f, 0.25f)` should compare all four channels exactly and in particular show that 4 is not clamped. A `Vector4` of (1, -2, 3, -4) should come back component for component. A `Rect` of (1, 2, -3, 4) should keep its negative width. A `Bounds` with center (0, 1, 0) and size (2, 2, 2) should come back with the same center and size and extents of (1, 1, 1), and the test should also check that the nested `center` and `size` fields hold those numbers before the value is rebuilt. Since all of these are plain float copies, exact equality is the right assertion rather than a tolerance. That sets them apart from the quaternion test, which has to go through Euler angles.

@@ -4,6 +4,8 @@
  * destroyed object into a zero id and empty strings. Value types come back from ToObject rebuilt
  * from the stored numbers. For objects, ToObject takes the live instance from the caller and
  * returns it, and the material version logs when the shader name differs from the stored one.
+ * The value types covered are vectors with two, three or four components, quaternions, colors,
+ * rects and bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,36 @@
     }
 
     [Serializable]
+    public struct SafeBounds
+    {
+        public SafeVector3 center;
+        public SafeVector3 size;
+
+        /// <summary>
+        /// Stored as the center and the full size, the two vectors the Bounds constructor takes.
+        /// The extents are half the size and come back with the rebuilt value.
+        /// </summary>
+        public void ToSafeObject(Bounds o) { center.ToSafeObject(o.center); size.ToSafeObject(o.size); }
+        public Bounds ToObject() { return new Bounds(center.ToObject(), size.ToObject()); }
+    }
+
+    [Serializable]
+    public struct SafeColor
+    {
+        public float r;
+        public float g;
+        public float b;
+        public float a;
+
+        /// <summary>
+        /// The four channels are kept as they are, without clamping, so HDR colors with channels
+        /// above 1 survive. A Color32 converts to and from Color on its own and can be sent here too.
+        /// </summary>
+        public void ToSafeObject(Color o) { r = o.r; g = o.g; b = o.b; a = o.a; }
+        public Color ToObject() { return new Color(r, g, b, a); }
+    }
+
+    [Serializable]
     public struct SafeGameObject
     {
         public int instanceId;
@@ -117,6 +149,22 @@
     }
 
     [Serializable]
+    public struct SafeRect
+    {
+        public float x;
+        public float y;
+        public float width;
+        public float height;
+
+        /// <summary>
+        /// Stored as position and size, the same four values the Rect constructor takes, so a rect
+        /// with a negative width or height comes back unchanged.
+        /// </summary>
+        public void ToSafeObject(Rect o) { x = o.x; y = o.y; width = o.width; height = o.height; }
+        public Rect ToObject() { return new Rect(x, y, width, height); }
+    }
+
+    [Serializable]
     public struct SafeTransform
     {
         public int instanceId;
@@ -151,4 +199,16 @@
         public void ToSafeObject(Vector3 o) { x = o.x; y = o.y; z = o.z; }
         public Vector3 ToObject() { return new Vector3(x, y, z); }
     }
+
+    [Serializable]
+    public struct SafeVector4
+    {
+        public float x;
+        public float y;
+        public float z;
+        public float w;
+
+        public void ToSafeObject(Vector4 o) { x = o.x; y = o.y; z = o.z; w = o.w; }
+        public Vector4 ToObject() { return new Vector4(x, y, z, w); }
+    }
 }
